The ranking battle popup shows the event period only as a start and end month/day. On the last day a player cannot tell whether the event closes in ten hours or ten minutes, or whether it is already over.

While the event runs, show the time left after the dates, as hours:minutes:seconds, with hours going past 24 for longer spans. It should keep counting while the popup is open, stand at 00:00:00 once the event has ended, and be absent before the start. The device clock is an acceptable source. The dates must read as they do now.

UpdatePeriod turns the two competition stamps into dates and passes exactly four numbers to the localized string: start month, start day, end month, end day. The time of day is computed on the way, because the stamps are in milliseconds, and is then thrown away. So the label cannot distinguish the morning of the last day from its final minute, nor an event that is running from one that closed earlier the same day. For a ranking battle that is the moment the information matters most.

The second half of the problem is that the text is written once. SetInfo calls UpdatePeriod as its last step and nothing in that step arranges for another call. Month and day can live with that, but a remaining time would be stale a second after it appears. The feature therefore needs two things: a richer text, and something that refreshes it while the popup holds a ranking.

For the text, I keep the existing localized string and its four arguments untouched and append the time in parentheses. Adding a fifth placeholder would mean changing the localization entry, whose key name suggests it also serves another event screen, and a new key would need translations in every language. Digits and colons need neither. A separate label would give a cleaner layout, but it has to be wired in the prefab, and until then the field would be null. Appending to the label that is already there works straight away.

I let the hours run past 24 rather than introduce a day count, since any word or letter for days would again be text to translate. An event with three days and two hours left shows 74:00:00, which is less elegant than a day count but unambiguous.

The comparison has to be done on one time base. The stamps are added to the epoch shifted by nine hours, so I shift DateTime.UtcNow by the same nine hours before comparing. Using DateTime.Now would be right only on devices set to that zone and wrong everywhere else. Since four places now need the stamp conversion, it moves into one small helper, StampToEventTime, together with the comment that explains the shift. The arithmetic itself is the same, so the months and days come out as before.

The clock is the device's own. A player with a wrong clock sees a wrong remaining time, while the dates stay right because they come only from the stamps. There may be a server-synchronised time somewhere in LPGameData, and that would be the better source, but it still has to be checked. The countdown is informational and decides nothing, so I accept the device clock for now.

Rounding deserves care. If I truncate, the label reads 00:00:00 during the last fraction of a second while the event is technically open, and zero loses its meaning as the sign that it is over. I round the remaining seconds up and clamp at zero, so zero appears only when the end stamp has been reached. With 0.4 seconds left the player sees 00:00:01, and a popup opened two days after the end shows 00:00:00 rather than a negative time.

Before the start there is no time left to speak of, and a bare countdown to the opening would look just like one to the close. GetRemainSeconds returns NOT_STARTED in that case and UpdatePeriod leaves the dates alone. The refresh still runs, so if the start passes while the popup is open, the countdown appears without reopening it.

Take an event from 4/1 to 4/7 with ninety minutes to go. Today the localized string receives 4, 1, 4, 7 and the label shows that result alone. With the new lines the remaining value is 5400 seconds, which splits into 1, 30 and 0, and the label shows the same result followed by (01:30:00). Had the same popup been opened a day before 4/1, the value would be NOT_STARTED, and the label would be exactly what it is today.

For the refresh I use InvokeRepeating and not an Update method. LPCommonPopup may have an Update of its own, and declaring another here would hide it. A coroutine is the other candidate, but it ends when the object is deactivated and would have to be restarted on return. The repeating call follows scaled time, so it pauses if the game sets the time scale to zero, but every tick recomputes from the clock instead of subtracting one, so it is correct again at the next tick.

The interval is half a second, because a one-second timer with frame jitter can occasionally step over a displayed second. To avoid needless string work, TickPeriod compares the current value with _shownRemainSeconds and rewrites the label only when they differ. When the shown value reaches zero it cancels itself, since the text no longer changes.

The tick's lifetime should match the list's. RemoveAll and DestroyItem are the two places that empty the panel and release the ranking, so both cancel it first. That also covers repeated use: PopupManager calls SetInfo on the popup with each message it hands over, and since DestroyItem runs ahead of the point where the tick is scheduled, a second message replaces the timer rather than stacking another beside it. UpdatePeriod stays public and without parameters, and any other caller simply gets the fuller text. The header comment describes both the period and the release, so it changes too.

A test should set the stamps relative to the current time and pin down the three states: start in the future gives the bare dates, an end about ninety minutes ahead gives them plus a time close to 01:30:00, and an end in the past gives 00:00:00. It should also check a span over a day, and that calling SetInfo twice and then DestroyItem leaves no tick pending. On a device I would look at the label's width, since the longer text probably depends on the overflow setting in the prefab.

@@ -2,8 +2,10 @@
  * Shows the ranking battle popup. SetInfo drops any previous list, keeps the ranking list from the
  * server message and hands its count to the drag panel. The panel then fills each visible
  * CompetitionListItem through a callback that passes a 1-based rank. UpdatePeriod formats the
- * start and end month/day from stamps held in LPGameData. RemoveAll and DestroyItem both empty the
- * panel and release the list, and DestroyItem also unloads unused assets.
+ * start and end month/day from stamps held in LPGameData and, from the start stamp on, appends the
+ * time left until the end. A repeating tick keeps that time current while a ranking is held.
+ * RemoveAll and DestroyItem both stop the tick, empty the panel and release the list, and
+ * DestroyItem also unloads unused assets.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,21 @@
     private List<XDRNPCRankingComponent> _rankingComponents;
 
     /// <summary>
+    /// 남은 시간 갱신 간격(초).
+    /// </summary>
+    private const float PERIOD_TICK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 이벤트 시작 전을 나타내는 값.
+    /// </summary>
+    private const long NOT_STARTED = -1L;
+
+    /// <summary>
+    /// 마지막으로 표시한 남은 시간(초).
+    /// </summary>
+    private long _shownRemainSeconds = NOT_STARTED;
+
+    /// <summary>
     /// On the destroy.
     /// </summary>
     public override void OnDestroy()
@@ -48,6 +65,8 @@
     /// </summary>
     public void RemoveAll()
     {
+        this.CancelInvoke("TickPeriod");
+
         this._dragPanel.RemoveAll();
 
         if (this._rankingComponents != null)
@@ -89,21 +108,82 @@
         this._dragPanel.ResetPosition();
 
         this.UpdatePeriod();
-    }
-
-    /// <summary>
-    /// 이벤트 기간 갱신.
+
+        // DestroyItem above cancelled any earlier tick, so only one is ever pending.
+        this.InvokeRepeating("TickPeriod", PERIOD_TICK_INTERVAL, PERIOD_TICK_INTERVAL);
+    }
+
+    /// <summary>
+    /// 이벤트 기간과 남은 시간 갱신.
     /// </summary>
     public void UpdatePeriod()
+    {
+        DateTime startTime = this.StampToEventTime(LPGameData.instance.competitionStartStamp);
+        DateTime endTime = this.StampToEventTime(LPGameData.instance.competitionEndStamp);
+
+        string period = string.Format(
+            Localization.Get("lb_third_anniversary_event_period"),
+            startTime.Month, startTime.Day, endTime.Month, endTime.Day);
+
+        this._shownRemainSeconds = this.GetRemainSeconds();
+
+        // Before the start only the dates are shown.
+        if (this._shownRemainSeconds != NOT_STARTED)
+        {
+            long seconds = this._shownRemainSeconds;
+            // Hours run past 24, so no translated word for days is needed.
+            period += string.Format(" ({0:00}:{1:00}:{2:00})",
+                                    seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        _labelEventPeriod.text = period;
+    }
+
+    /// <summary>
+    /// 남은 시간 주기 갱신. InvokeRepeating 으로 호출된다.
+    /// </summary>
+    private void TickPeriod()
+    {
+        // The label is rewritten only when the displayed second changes.
+        if (this.GetRemainSeconds() != this._shownRemainSeconds)
+        {
+            this.UpdatePeriod();
+        }
+
+        // Once the event is over the text no longer changes.
+        if (this._shownRemainSeconds == 0)
+        {
+            this.CancelInvoke("TickPeriod");
+        }
+    }
+
+    /// <summary>
+    /// 종료까지 남은 시간(초). 시작 전이면 NOT_STARTED, 종료 후면 0.
+    /// </summary>
+    private long GetRemainSeconds()
+    {
+        // The device clock gets the same nine-hour shift as the stamps, so they compare directly.
+        DateTime now = DateTime.UtcNow.AddHours(9d);
+
+        if (now < this.StampToEventTime(LPGameData.instance.competitionStartStamp))
+        {
+            return NOT_STARTED;
+        }
+
+        TimeSpan remain = this.StampToEventTime(LPGameData.instance.competitionEndStamp) - now;
+
+        // Rounded up, so zero appears only once the end has been reached.
+        return Math.Max(0L, (long)Math.Ceiling(remain.TotalSeconds));
+    }
+
+    /// <summary>
+    /// 스탬프를 이벤트 표시 시간으로 변환.
+    /// </summary>
+    private DateTime StampToEventTime(double stamp)
     {
         // Millisecond stamps are added to the Unix epoch shifted by nine hours, the same
         // conversion the collection popup uses.
-        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9d).AddMilliseconds(LPGameData.instance.competitionStartStamp);
-        DateTime endTime =  new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9d).AddMilliseconds(LPGameData.instance.competitionEndStamp);
-
-        _labelEventPeriod.text = string.Format(
-            Localization.Get("lb_third_anniversary_event_period"),
-            startTime.Month, startTime.Day, endTime.Month, endTime.Day);
+        return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9d).AddMilliseconds(stamp);
     }
 
     /// <summary>
@@ -111,6 +191,8 @@
     /// </summary>
     public void DestroyItem()
     {
+        this.CancelInvoke("TickPeriod");
+
         this._dragPanel.RemoveAll();
 
         if(this._rankingComponents != null)
